Checkpoints only work with exactly two candles. The lit and unlit visuals are wired through four fixed fields, and the same swap is written out twice, once when the level loads and once when the player triggers the checkpoint. A checkpoint built with one candle breaks: the empty slot throws, and when triggered it throws before the progress is saved. A checkpoint with three or more candles cannot light the extras at all. Level designers should be able to give a checkpoint any number of candles. Loading and triggering should always show the same result, and progress must still be saved.

Right now the candle visuals live in four public fields: candle1_lit, candle2_lit, candle1 and candle2. Start turns both lit candles off. Then, if StartGame.Checkpoint is at least checkpointNumber, it turns both lit candles on and both unlit candles off. OnTriggerEnter repeats that swap field by field for a higher-numbered checkpoint. After the swap it plays the ignite clip, saves the position, shows the HUD message, stores currentHP, writes StartGame.Checkpoint and calls Save on the GameSave component.

The shape of the checkpoint is fixed by those four fields. If a designer leaves candle2 and candle2_lit empty for a single-candle checkpoint, Start fails at candle2_lit.SetActive(false). The trigger path is worse. It fails at candle2_lit.SetActive(true), before damageHandler.SavePosition(), before StartGame.Checkpoint is assigned and before ChangeCheckpointSave.Save() runs. The candle lights, but nothing is saved. Going the other way, a checkpoint with a third or fourth candle has no field to put it in, so those candles are never switched.

I will pull the swap into one place that both Start and OnTriggerEnter call. I will also let that place take any number of candles. To keep the existing fields, I add two arrays, extraCandles_lit and extraCandles, next to the current ones. Other code uses candle1_lit and candle1 by name, so renaming or replacing the four fields with a single array would break it and would also drop the values already set up in existing scenes. Adding arrays keeps every current checkpoint working with no change to its setup. The lit and unlit arrays are separate lists, not index-matched pairs, because the swap only needs "all lit on, all unlit off".

The helper is SetCandlesLit(bool lit). With lit true it turns every lit candle on and every unlit candle off. With lit false it only hides the lit candles and does not touch the unlit ones. That asymmetry keeps Start exactly as it is today. Start never touches candle1 or candle2 when the checkpoint has not been reached, so the unlit candles stay however they were placed in the scene. A second helper, SetCandlesActive, applies one active state to the two named candles and then to each entry of the array. It skips empty slots and a null array.

I chose skipping empty slots over making the four fields mandatory and checking them in Start. A one-candle checkpoint is a legitimate layout, not a mistake. Skipping also means a partly configured checkpoint still reaches the save code in OnTriggerEnter, which matters more than any visual detail. I use the plain != null comparison, which respects destroyed and unassigned objects the way the engine treats them.

Start keeps its two-step shape. First SetCandlesLit(false), then SetCandlesLit(true) inside the existing if on StartGame.Checkpoint >= checkpointNumber. I could call SetCandlesLit(StartGame.Checkpoint >= checkpointNumber) once. But then the false case would have to hide the lit candles, and the true case would need them shown. Two calls read closer to the current code, and the result is the same. In OnTriggerEnter the swap becomes one SetCandlesLit(true) call. The comment about walking back through an earlier checkpoint stays, because the StartGame.Checkpoint < checkpointNumber guard it explains is unchanged. The sound, position save, HUD text, currentHP, the assignment of StartGame.Checkpoint before Save(), and Destroy(gameObject, 1) all stay in the same order.

Two examples. First, a two-candle checkpoint numbered 3 with StartGame.Checkpoint at 2. Today, touching it turns candle1_lit and candle2_lit on and candle1 and candle2 off, then saves with Checkpoint 3. With the helper the same four objects end up in the same states and the arrays are empty, so the outcome is identical. Reloading with Checkpoint 3 gives the lit look through Start on both versions.

Second, a one-candle checkpoint numbered 4 with only candle1 and candle1_lit assigned and StartGame.Checkpoint at 3. Today Start stops at candle2_lit, and the trigger stops at candle2_lit.SetActive(true) with StartGame.Checkpoint still 3 and nothing written. With the helper, candle1_lit turns on and candle1 turns off. StartGame.Checkpoint becomes 4 and Save() runs, so the GameSave code writes 4 to StartGame_Checkpoint and currentHP to vp_DamageHandler_currentHP as usual.

Edge cases: an extra lit candle that the designer left active in the scene is hidden by Start on a fresh level, just like candle1_lit and candle2_lit. An extra unlit candle is left alone until the checkpoint is reached. A null entry inside either array is skipped. Arrays created by the inspector are usually empty rather than null, but a component added from code may probably leave them null, so the helper handles both. I also update the class summary so it says a checkpoint can have any number of candles, all switched together between their unlit and lit look.

The current test assertions should hold unchanged. They read candle1_lit and candle1 on passed, next, first and second checkpoints, and those objects get the same states as today. New tests should pin down four things. A single-candle checkpoint must still advance StartGame.Checkpoint and save when triggered. Entries in extraCandles_lit must turn on and entries in extraCandles must turn off when the checkpoint is reached, both through the trigger and through Start on reload. Extra lit candles must be hidden on a level where the checkpoint has not been reached. Extra unlit candles must stay active in that case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Candle checkpoint. Checkpoints are ordered by checkpointNumber, and StartGame.Checkpoint holds
-/// the highest one reached.
+/// the highest one reached. A checkpoint may have any number of candles: the two named pairs plus
+/// any extras, all switched together between their unlit and lit look.
 /// </summary>
 public class Checkpoint : MonoBehaviour {
     // PURPOSE: Turn on checkpoint visual light
@@ -12,6 +13,10 @@
     // PURPOSE: Turn off checkpoint visuals
     public GameObject           candle1;
     public GameObject           candle2;
+
+    // PURPOSE: Any further candles beyond the first two; lit and unlit lists are switched as a whole
+    public GameObject[]         extraCandles_lit;
+    public GameObject[]         extraCandles;
 
     // PURPOSE: Audio to ignite torches
     public AudioClip            fire_ignite;
@@ -25,17 +30,13 @@
     void Start () 
     {
         // Set the visual checkpoint not active
-        candle1_lit.SetActive(false);
-        candle2_lit.SetActive(false);
+        SetCandlesLit(false);
 
         // Test to see if the checkpoint saved
         if( StartGame.Checkpoint >= checkpointNumber )
         {
-            // Turn on/off visuals and other establishing processes
-            candle1_lit.SetActive(true);
-            candle2_lit.SetActive(true);
-            candle1.SetActive(false);
-            candle2.SetActive(false);
+            // Turn on the lit candles and turn off the unlit ones
+            SetCandlesLit(true);
         }
     }
     // Update is called once per frame
@@ -49,15 +50,10 @@
         // Check for the player
         if(other.gameObject.tag == "Player" && StartGame.Checkpoint < checkpointNumber )
         {
-            // Visual checkpoint IS active
-            candle1_lit.SetActive(true);
+            // Visual checkpoint IS active, with every unlit candle turned off.
             // Reached only for a higher-numbered checkpoint, so walking back through an earlier
             // one never lowers the saved number.
-            candle2_lit.SetActive(true);
-            
-            // Turn on/off visuals and other establishing processes
-            candle1.SetActive(false);
-            candle2.SetActive(false);
+            SetCandlesLit(true);
             
             // Audio for fire initilize
             AudioSource.PlayClipAtPoint(fire_ignite, transform.position, 1f);
@@ -86,4 +82,41 @@
             Destroy(gameObject, 1);
         }
     }
+
+    // PURPOSE: Swap every candle of this checkpoint between its unlit and lit look. Lighting turns
+    // the lit candles on and the unlit ones off; unlighting only hides the lit candles and leaves
+    // the unlit ones as placed in the scene. Empty slots are skipped, so a checkpoint can have any
+    // number of candles, including a single one.
+    void SetCandlesLit(bool lit)
+    {
+        SetCandlesActive(candle1_lit, candle2_lit, extraCandles_lit, lit);
+        if( lit )
+        {
+            SetCandlesActive(candle1, candle2, extraCandles, false);
+        }
+    }
+
+    // PURPOSE: Set the active state of both named candles and any extra ones
+    void SetCandlesActive(GameObject first, GameObject second, GameObject[] extra, bool active)
+    {
+        if( first != null )
+        {
+            first.SetActive(active);
+        }
+        if( second != null )
+        {
+            second.SetActive(active);
+        }
+        if( extra == null )
+        {
+            return;
+        }
+        foreach( GameObject candle in extra )
+        {
+            if( candle != null )
+            {
+                candle.SetActive(active);
+            }
+        }
+    }
 }
